When a ticker update arrives without an id, the parsed message reports id 0, exactly as it does when the server really sends 0. The update type has the same ambiguity with its default of 1, and so does the ticker text with its initial value. Code handling a ticker update therefore cannot tell "not sent" from "sent with the default value".

Let callers ask, separately for update type, ticker text and id, whether the message actually carried that field. The existing getters, their defaults and the wire format must stay as they are.

The class starts with an update type of 1, an initial ticker text and an id that C# sets to 0. Reading the message overwrites a field only when its tag turns up in the switch. Each case stores the value and breaks, and nothing else is remembered. Once reading is over, the fact that a tag was seen is lost, and only the resulting value remains.

That loses information whenever a sender transmits a value that happens to equal the default. Take a message whose only field is an id of 0, and another with no fields at all. Under the present code getId() returns 0 for both, and every other field is at its default in both. The parser is the only place that knows the difference, because it is the one that meets the tags, so the answer has to be recorded there.

I want three yes-or-no answers, one per field, next to the getters that already exist. I will keep a private bool for each tag, false from the start, and set it to true in the matching case. For the two messages above, hasId() then gives true for the first and false for the second, while getId() still returns 0 for both. For a message with update type 1 and id 7 but no text, getUpdatetype() gives 1 and getId() gives 7 as today, and the new answers are true for the update type, false for the text and true for the id.

One alternative is to move the defaults to values that should never be sent, such as an id of -1. I reject it because it changes what existing callers receive, and because nothing here says that -1 is an impossible id. For the update type it would be worse: the ticker component reads getUpdatetype() straight into an sbyte and probably branches on it, so a different default could change what it does when the tag is missing.

Another alternative is to have the getters return nullable values. That would express absence neatly, but the assignment to a plain sbyte in the ticker component would no longer compile. A single integer with one bit per tag would also work, yet for three fields it only adds masking that a reader has to decode. Three named flags match the way the class already holds one plain field per value, and each accessor stays a one-line return like getId().

The order inside each case matters a little. I set the flag after the value has been read, not before. If readInt() fails partway and throws, the flag is still false, so the object never claims to hold an id that it did not get. If a tag occurs twice in one message, the later value overwrites the earlier one as it does now, and the flag simply stays true. The cases never set a flag back to false, just as they never restore a default, so values and flags stay consistent with each other.

Before anything has been read, all three answers are false, which is correct: no field has arrived yet. The update response calls read() immediately after constructing its ticker message, so code that takes the ticker from there gets settled answers. The accessor comments should say that a true result is possible even when the value equals the default, since that is the whole reason for them. The comment at the top of the source should also mention that presence is recorded, because it currently describes only the parsing of the values.

A test should feed three kinds of message. One with no fields pins down three false answers alongside the unchanged defaults. One that sends update type 1 and id 0 explicitly must give true for both and false for the text, with the same getter results as the first. One with all three fields set to other values must give three true answers and return those values. A message with only a ticker text is worth including too, to catch a flag being set in the wrong case.

@@ -1,6 +1,7 @@
 /*
  * Parses a ticker update message into an update type, ticker text and an id through the shared tag
- * loop, skipping unknown tags.
+ * loop, skipping unknown tags. It also records which of the three tags the message carried, so that
+ * a value that was sent can be told from a default.
  */
 #nullable disable
 namespace com.sybevo.protocol
@@ -21,6 +22,14 @@
         private sbyte _updateType = 1;
         private string _tickerText = "";
         private int _id;
+
+        /// <summary>
+        /// Whether each tag was present. The values above cannot show this, because a sender may
+        /// transmit a value that equals the default.
+        /// </summary>
+        private bool _hasUpdateType;
+        private bool _hasTickerText;
+        private bool _hasId;
 
         public IncomingMsgUpdateTicker(DataInputStream _in,
                                         int type)
@@ -43,15 +52,18 @@
                 {
                     case T_UPDATETYPE:
                         _updateType = readSbyte();
+                        _hasUpdateType = true;
                         break;
 
                     case T_TICKERTEXT:
                         _tickerText = readString();
+                        _hasTickerText = true;
                         break;
 
                     case T_ID:
                         // The id is a full int, unlike the one-byte update type.
                         _id = readInt();
+                        _hasId = true;
                         break;
 
                     default:
@@ -77,6 +89,30 @@
         }
 
         /// <summary>
+        /// Tells whether the message carried an update type, even one equal to the default.
+        /// </summary>
+        public bool hasUpdatetype()
+        {
+            return (_hasUpdateType);
+        }
+
+        /// <summary>
+        /// Tells whether the message carried a ticker text, even one equal to the default.
+        /// </summary>
+        public bool hasTickertext()
+        {
+            return (_hasTickerText);
+        }
+
+        /// <summary>
+        /// Tells whether the message carried an id, even one equal to the default.
+        /// </summary>
+        public bool hasId()
+        {
+            return (_hasId);
+        }
+
+        /// <summary>
         /// Builds a debugging string such as UpdateTicker:{updateType=1,tickerText=abc,id=7}
         /// followed by a space.
         /// </summary>
